The configuration health check is the sort of code a monitor polls for as long as the server runs, yet each run repeats work whose answer cannot change or is never used. It resolves the same fixed strings again every time, and it asks the hosting service for its display address even when the settings already decide the outcome. Make a run cheap: fixed strings should be resolved only once, and the address requested only when it can affect the result. Statuses, messages and data entries must stay as they are, except that a failure while obtaining an address nobody needs should no longer fail the check.

Every run of CheckHealthAsync goes through StringResolver.Resolve for the two data keys of the errors and suggestions, for both setting names and for the outcome key. That is five calls before the prefix is counted. The prefix is resolved inside the condition, once for each half that gets as far as its StartsWith, so a run where both settings are set and the second one passes makes seven calls. All of them take constant arguments, so the answers are presumably the same each time. A health check is normally polled, which makes this a small but permanent cost.

The other waste is the display address. GetDisplayAddress runs before either setting is read, but its value is used only in the right-hand half of the condition, behind two gates: the second setting must not have failed already, and the first setting must be non-blank. In every other case the address is fetched and dropped. I don't know how costly the call is, but working out an address is probably more than a field read, and there is no reason to pay for it when the answer is ignored.

For the strings I want static readonly fields rather than instance fields. The health check framework may well create a new instance of the check for each run, depending on how it is registered, and instance fields would then resolve everything again and gain nothing. Static fields are filled once per process whatever the registration. This rests on Resolve returning the same text for the same number throughout the process, which its use with bare constants suggests but which is worth confirming. I leave the Messages calls alone: they may depend on the current culture, so holding on to their results could change the text somebody sees.

For the address, the smallest step would be to move the call into the existing condition. I prefer to split the condition in two, because the order then becomes explicit: test the second setting, and only if the check is still healthy look at the first setting and then the address. The reading of the first setting is deferred by the same move. The flag must begin as true for this to work, and it evidently does, since the present block only ever sets it to false. With the flag carrying the outcome of both tests, the block that adds the error no longer needs to assign it.

Take both settings blank. Today that run makes five Resolve calls and one GetDisplayAddress call, and the result is healthy. Afterwards, once the fields are filled, it makes no Resolve call, never touches the hosting service, and is healthy again. Now take a second setting that starts with the prefix in different case, a first setting of "x", and an address without the prefix. Today that is seven Resolve calls, one address call and an unhealthy result. Afterwards it is no Resolve call, one address call, and the same unhealthy result, because both comparisons stay OrdinalIgnoreCase.

When the second setting is set and lacks the prefix, the present condition short-circuits and reports unhealthy without looking at the address it has already fetched. The new form stops at the same point but never fetches it. One error is still added in that case, not two, even if the address would also have failed.

One difference can be noticed. If GetDisplayAddress throws, today the exception leaves the check even when both settings are blank; afterwards it does so only when the address is needed. I think that is right, since the outcome should not hinge on a value it ignores. A null address still fails at StartsWith whenever it is used.

Tests should use a hosting service double that counts calls: none with the first setting blank, none with the second setting failing, exactly one when the first is set and the second is blank or passes. Alongside that, they should pin the status and the outcome flag in the data for each combination, including a prefix in mixed case.

@@ -17,6 +17,20 @@
 /// </summary>
 internal sealed class ConfigurationHealthCheck : IHealthCheck
 {
+    // These strings are the same for every run, and a health check is polled, so each is resolved
+    // once per process. They are static because the check itself may be created anew for each run.
+    private static readonly string ErrorsKey = StringResolver.Resolve(-1034292431);
+
+    private static readonly string SuggestionsKey = StringResolver.Resolve(-1034292437);
+
+    private static readonly string OutcomeKey = StringResolver.Resolve(-1034292420);
+
+    private static readonly string FirstSettingKey = StringResolver.Resolve(-1034291773);
+
+    private static readonly string SecondSettingKey = StringResolver.Resolve(-1034291906);
+
+    private static readonly string RequiredPrefix = StringResolver.Resolve(-1034292706);
+
     private readonly IConfiguration configuration;
 
     private readonly IPowerServerHostingService hostingService;
@@ -40,28 +54,30 @@
         // added below appear in the result without being added again.
         Dictionary<string, object> data = new()
         {
-            { StringResolver.Resolve(-1034292431), errors },
+            { ErrorsKey, errors },
 
-            { StringResolver.Resolve(-1034292437), suggestions }
+            { SuggestionsKey, suggestions }
         };
 
-        string displayAddress = hostingService.GetDisplayAddress();
+        // The configuration indexer gives null for a missing key, and a null or blank value turns
+        // off the test that belongs to the setting.
+        string secondSetting = configuration[SecondSettingKey];
 
-        // The configuration indexer gives null for a missing key, and a null or blank value turns
-        // off its half of the test below.
-        string firstSetting = configuration[StringResolver.Resolve(-1034291773)];
+        if (!string.IsNullOrWhiteSpace(secondSetting))
+        {
+            healthy = secondSetting.StartsWith(RequiredPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
-        string secondSetting = configuration[StringResolver.Resolve(-1034291906)];
+        // The display address is asked for only when it can change the result: the second setting
+        // is blank or has passed, and the first setting is set. For example, with both settings
+        // blank the result is healthy whatever the address is.
+        if (healthy && !string.IsNullOrWhiteSpace(configuration[FirstSettingKey]))
+        {
+            healthy = hostingService.GetDisplayAddress().StartsWith(RequiredPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
-        // The result is unhealthy if the second setting is set but does not start with the prefix,
-        // or if the first setting is set and the display address does not start with it; case is
-        // ignored. For example, with both settings blank the result is healthy whatever the
-        // address is.
-        if (!string.IsNullOrWhiteSpace(secondSetting) && !secondSetting.StartsWith(StringResolver.Resolve(-1034292706), StringComparison.OrdinalIgnoreCase) ||
-            !string.IsNullOrWhiteSpace(firstSetting) && !displayAddress.StartsWith(StringResolver.Resolve(-1034292706), StringComparison.OrdinalIgnoreCase))
+        if (!healthy)
         {
-            healthy = false;
-
             errors.Add(Messages.AddressCheckFailed());
 
             suggestions.Add(Messages.AddressCheckItem(), [Messages.AddressCheckHint()]);
@@ -69,7 +85,7 @@
 
         // The outcome flag is stored in the data as well, so readers of the data see it next to
         // the errors.
-        data.Add(StringResolver.Resolve(-1034292420), healthy);
+        data.Add(OutcomeKey, healthy);
 
         return Task.FromResult(healthy ? HealthCheckResult.Healthy(Messages.ConfigurationCheckDescription(), data) : HealthCheckResult.Unhealthy(Messages.ConfigurationCheckDescription(), data: data));
     }
